When a test in the funkce settings and language tests fails, it leaves little to work with. Each test runs in its own temporary directory, but nothing records where that is, so the INI files it wrote cannot be looked at afterwards. Tests that write or delete entries never show what the file looked like before the checks ran. The message-box helper is also opaque: if the box shown no longer has the field it reads, the test breaks inside the message loop. The tests should report the working directory, the files they check, and what happened with each message box.

Each test starts in a fresh temporary directory. The constructor sets Environment.CurrentDirectory to a new folder named with a Guid, so relative paths such as settings.ini and lang/cs.ini point there. That keeps tests apart, but the folder name is thrown away once it is set. When an assertion fails, xunit reports expected and actual values and nothing else. The folder that holds the evidence has a random name somewhere under the temp path, and nothing links it to the test that made it.

The write and delete tests are where this matters most. Write_CreatesAndReplaces writes three keys into sub.ini across two sections, overwrites one of them, and then reads them back. Delete_KeyOrSection removes a key and a middle section and checks that [last] survives. If either fails, the cause is almost always in how the file was rewritten: a section header lost, a line merged into the one before it, a duplicate key added instead of replaced. Only the file contents can tell those apart, and an assertion only says something like "Expected 4, actual empty string".

The Box helper has its own weakness. It starts a Windows Forms timer, runs the call, and on each tick takes the first open form and reads its private msgbox_text field by reflection. The lookup and the read sit in one expression, so if the form type has no such field, GetField returns null and GetValue throws a NullReferenceException. That exception is raised inside a Tick handler, on the message loop that the modal box pumps, not in the test method. What happens next depends on how Windows Forms handles thread exceptions in a test host. Probably the run either ends with a generic error that never names the form, or shows a second dialog that nothing closes. Either way, the message does not say that the form was of an unexpected type.

Box also says nothing when it succeeds or finds nothing. A null result means no box appeared, and Write_CreatesAndReplaces relies on that with Assert.Null. If that assertion fails, the test reports the unexpected text, which helps. If an equality check on the text fails, though, there is no record of whether the box appeared at all.

I want all of this in the test output, not in more assertions. xunit v2 injects an ITestOutputHelper through the test class constructor and attaches everything written to it to that test's result. It lives in the Xunit.Abstractions namespace, which ships with the xunit package the file already uses, so the only new import is that namespace. The constructor takes the helper, keeps it in a readonly field, and writes the working directory right after setting it. Every test then reports where its files are.

Writing to Console would not work, because xunit v2 does not capture console output per test. Adding more Assert calls with custom messages does not fit either, because Assert.Equal in xunit has no message overload. Most of the useful context is the state of a file, not a single value. Logging the file once, at the point just before the checks, gives that context without making any check weaker.

For that I add a small instance helper that takes a path and writes its contents to the output line by line, indented under the path. If the file does not exist, it writes that the file is missing. This is a real case for sub.ini: the test builds IniSettings with that name and never creates the file itself, so probably the writer creates it on the first WriteString. If it does not, "sub.ini: (missing)" says so at once. I call the helper in Write_CreatesAndReplaces right after the last WriteString, and in Delete_KeyOrSection right after DeleteSection. In both places the file is in its final state and the reads have not started. The read-only tests write their own fixed contents, which are already in the source, so dumping them would add noise.

Box becomes an instance method so it can reach the output field. Every call site is already inside an instance test method, so the Box(() => …) calls compile as before. Inside the Tick handler I split the reflection into two steps. First the FieldInfo is looked up. If it is null, the handler records a message naming the form's full type name and still closes the form, so the modal loop ends and the call returns normally. Once the call is back on the test thread and the timer is disposed, Box throws an InvalidOperationException with that message. The test then fails in its own method, with a reason that names the form. When the field is there, the text is read as before. After the call, Box writes either "Message box closed: " followed by the text, or "No message box was shown." I update the comment above Box to say this, since it now does more than its one line claims.

None of this changes what the checks compare. Box returns the same text or null as before, in the same cases. Only the first open form is read, the interval stays at 100, and the remark that no box means Tick never runs still holds, so that comment stays. The tests keep every assertion they had. The only change in results is that a form without msgbox_text now gives a clear failure instead of an exception inside the message loop.

Take Read_ValueThatWontConvert_ShowsMessage as an example. Reading "name" as a bool from a [settings] section where name=abc shows a box. Today the test gets back "An error occurred during conversion. Variable: .name" and the output is empty. With the new lines, the output holds the working directory and then "Message box closed: An error occurred during conversion. Variable: .name", followed by the same kind of line for the other.name read. In Write_CreatesAndReplaces, the ReadInteger call on interval shows no box. The output then holds "No message box was shown." after a dump of sub.ini that should list name with xyz in the default section, the interval, and the flag under [other]. The exact layout probably follows whatever the writer produces, and the dump shows it exactly as it is.

One edge case is that ITestOutputHelper may only be used while its test is running. All writes happen either in the constructor or synchronously inside the test. The timer tick runs on the test thread through the modal loop and does not write to the output itself; it only sets strings that Box logs afterwards. So nothing writes after the test ends. The temporary directories are still left on disk, which is exactly what makes the logged path useful for looking at them later.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using PingShutdown;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,16 +21,36 @@
     /// </summary>
     const string Chyba = "An error occurred during conversion. Variable: ";
 
-    public FunkceTests()
+    readonly ITestOutputHelper output;
+
+    public FunkceTests(ITestOutputHelper output)
     {
+        this.output = output;
         // xunit builds a new instance per test, so no files carry over between tests.
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // Logged so the files of a failed test can be found and inspected afterwards.
+        output.WriteLine("Working directory: " + Environment.CurrentDirectory);
+    }
+
+    // Writes the file's current contents to the test output, so a failed check shows what the readers saw.
+    void Dump(string path)
+    {
+        if (!File.Exists(path))
+        {
+            output.WriteLine(path + ": (missing)");
+            return;
+        }
+        output.WriteLine(path + ":");
+        foreach (string line in File.ReadAllLines(path))
+            output.WriteLine("  " + line);
     }
 
     // Runs the call and closes the message box it shows; gives the box's text, or null when none was shown.
-    static string Box(Action call)
+    // The outcome is written to the test output, and a form without the expected field fails the test by name.
+    string Box(Action call)
     {
         string text = null;
+        string problem = null;
         // This is a Windows Forms timer, so Tick runs from the message loop that the modal box
         // pumps while call blocks.
         var timer = new Timer { Interval = 100 };
@@ -38,7 +59,12 @@
             foreach (Form f in Application.OpenForms)
             {
                 // Only the first open form is read, through its private msgbox_text field.
-                text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    // Throwing here would surface inside the message loop, so the failure is kept for later.
+                    problem = "Open form " + f.GetType().FullName + " has no msgbox_text field.";
+                else
+                    text = (string)field.GetValue(f);
                 f.Close();
                 return;
             }
@@ -47,6 +73,9 @@
         call();
         // If no box appears, nothing pumps messages, Tick never runs and text stays null.
         timer.Dispose();
+        if (problem != null)
+            throw new InvalidOperationException(problem);
+        output.WriteLine(text == null ? "No message box was shown." : "Message box closed: " + text);
         return text;
     }
 
@@ -98,6 +127,7 @@
         ini.WriteInteger("interval", 40000);
         // Writing an existing key replaces its value.
         ini.WriteString("name", "xyz");
+        Dump("sub.ini");
         Assert.Equal("xyz", ini.ReadString("name"));
         Assert.True(ini.ReadBool("flag", "other"));
         int num = 0;
@@ -112,6 +142,7 @@
         var ini = new funkce.IniSettings();
         ini.DeleteKey("a");
         ini.DeleteSection("other");
+        Dump("settings.ini");
         // Missing keys read as an empty string, and [last] survives the deleted middle section.
         Assert.Equal("", ini.ReadString("a"));
         Assert.Equal("2", ini.ReadString("b"));
